The connection tests follow a device through a single connect and a single disconnect, one device and one subscriber at a time. They do not show that a device works when it is connected again, that a connection leaves other devices offline, or that unsubscribing silences one subscriber and not the rest. Please cover these cases, for reading, writing and subscriptions. Also check that an offline write is not announced as an online one, and that the parameter communication reports the missing connection again after a disconnect. Every test must still leave its devices disconnected, even when it fails.

The tests that need a connection all have the same shape. They call ParameterSystem.Connect, open a try block, make their checks, and call Disconnect through IConnectionManager in the finally block. Each does this once, for one device. That proves the path from offline to online and back, but only the first time round and only for a device that is alone.

The cases most likely to break in a manager of this sort lie just beyond that. Connection state is probably kept per device, and subscriptions probably hook into the connection when it opens and let go when it closes. If something is not set up again after a close, the first connection works and the second one silently does not. None of the present checks would notice.

A concrete case makes the gap clear. Suppose the manager wrongly keeps answering from the offline value after a reconnect. Today the read and write test ends with an offline write of 4.0 and a read that returns 4.0, and it passes. With the new test, the device is connected again after that same offline write, the simulated value is set to 50, and the read must come from the Device source with 5.0. The faulty manager would answer 4.0 from the offline source and fail.

I choose the numbers so that they tell the sources apart. The device holds ten times the value, so 30 reads as 3.0 and 50 reads as 5.0, while the offline value in between is 4.0. No two steps share a number, so a stale answer cannot pass as a fresh one. The write in the second connection is 6.0, which must arrive in the simulated device as 60 and also be the offline value once the connection is gone.

Between the two connections I also want to know that the device is left alone. After the offline write of 4.0 the simulated device must still hold 30, and a read that asks for the Device source must throw InvalidOperationException, just as it does before the first connection. That pins down that a disconnect really returns to the starting state and does not merely change the reported source.

The second gap is isolation between devices. Connect and Disconnect both take a device, so being online ought to be a property of that device and not of the manager as a whole. I connect one device and leave a second one alone. The second must read from the offline source, refuse a Device read, and take a write of 4.0 offline. The simulated device must keep its 30, and the connected device must still read 3.0. A manager with one global online flag would send that 4.0 to the simulated device as 40.

For subscriptions, the existing test waits for a device notification and then for one with the LastValueOffline source. Repeating this for a second connection has a trap, because the subscriber keeps everything it has heard. Waiting for LastValueOffline after the second disconnect would succeed at once on the notification from the first. The subscriber therefore needs a way to forget what it has collected, and the test uses it while the second connection is still open and its device value has been heard.

The device values themselves need no such step. I set Mode to 0 for the first connection and to 1 for the second, so the texts are "Off [0]" and "On [1]", and an old result cannot satisfy the later wait. Forgetting takes the same gate as Notify, because device notifications may arrive on another thread. It does not need to pulse, since removing results can never make a waiting condition true.

The last subscription case has two subscribers on the same parameter, one of which leaves before the device is connected. The one that stays must hear "On [1]" and then the LastValueOffline notification. The one that left must have exactly as many results as when it left. I compare with a count taken right after Unsubscribe and not with a fixed number, because whether a second subscription also notifies the first subscriber is not what this test is about.

A check that nothing arrives is always at risk of looking too early. Here the staying subscriber gives the signal: by the time it has heard both the device value and the value after the disconnect, the notifications for that parameter have gone round. This is better than a fixed sleep, which slows every run and still proves no more. A delivery to the departed subscriber that lags behind could in theory slip past, but that would make the test lenient, not unstable.

With several more connections to open and close, repeating the try and finally form each time would bury the steps that matter. I put the pair into a small disposable scope, so that a using block shows at a glance when the device is online. The behaviour is the same as now: the connect happens before the protected block, so a failed connect is not followed by a disconnect, and any failing check inside still ends in Disconnect. The comment at the top speaks of a finally block and has to be mended with it.

Two existing tests get sharper at the point where they already stand after a disconnect. The offline write of 4.0 should not raise ParameterOnlineValueWritten, so I take the number of collected events before it and compare afterwards. Comparing with the earlier number keeps me from claiming anything about whether the refused write raises the event. The communication test then reads Mode once more and expects the same "No connection!" error object that it gets before connecting.

One thing I leave out is a device value that changes in the middle of an open connection. Subscribers should probably hear of it, but how the manager learns of such a change, by polling or by a message from the simulated device, still has to be checked, and a test built on a guess would be fragile. Connecting the same device a second time also rests on ParameterSystem.Connect accepting it, which is very probably so, since it takes any device and Disconnect is its counterpart.

Everything already asserted stays in place with the same values, and no wait becomes shorter. The ten second limit in WaitFor covers the new waits as well, and a missing notification in any connection then shows up as a failed assertion at that step. The manager is shared by all tests, so the new subscription tests unsubscribe at the end as the existing one does, and their devices are offline again by then.

@@ -2,9 +2,11 @@
  * Exercises the parameter manager that ParameterModule registers, on devices from
  * ParameterSystem.NewDevice. The tests cover the parameters of the device description; reading and
  * writing offline and, after ParameterSystem.Connect, against ParameterSystem.Simulated; and
- * subscriptions across connect and disconnect. They also cover parsing, validation and value
- * conversion, and the formatter and communication services. Each connect is paired with Disconnect
- * in a finally block, so the next test starts offline. Subscriber collects notifications under a
+ * subscriptions across connect and disconnect, also when a device is connected again and when
+ * other devices or subscribers are present. They also cover parsing, validation and value
+ * conversion, and the formatter and communication services. Each connection is a ConnectedScope,
+ * which disconnects when its using block is left, so the next test starts offline. Subscriber
+ * collects notifications under a
  * lock and lets a test wait up to ten seconds for a matching one, because device notifications may
  * arrive on another thread.
  */
@@ -86,8 +88,7 @@
             // returning an error result.
             Assert.Throws<InvalidOperationException>(() => Manager.Read(speed, ParameterValueDataSource.Device));
 
-            ParameterSystem.Connect(device);
-            try
+            using (new ConnectedScope(device))
             {
                 // The device holds ten times the value: device value 25 reads as 2.5, and writing
                 // 3.5 stores 35.
@@ -111,14 +112,73 @@
                 // stays 3.5.
                 Assert.Equal(3.5, Manager.Read(speed, ParameterValueDataSource.Offline).ParameterValue.Value);
             }
-            finally
-            {
-                SystemManager.GetService<IConnectionManager>().Disconnect(device);
-            }
 
             // After Disconnect, a write goes to the offline value, and the next read returns it.
+            int onlineWrites = written.Count;
             Assert.Equal(ParameterValueDataSource.Offline, Manager.Write(Manager.CreateParameterValue(speed, 4.0)).DataSource);
             Assert.Equal(4.0, Manager.Read(speed).ParameterValue.Value);
+            // An offline write is not announced as an online one.
+            Assert.Equal(onlineWrites, written.Count);
+        }
+
+        // A device that is connected again is read and written again; between the connections only
+        // its offline value is read and written.
+        [Fact]
+        public void ValuesAreReadAndWrittenAgainWhenTheDeviceIsConnectedAgain()
+        {
+            IDevice device = ParameterSystem.NewDevice();
+            IParameter speed = Manager.GetParameter(device, Speed);
+
+            using (new ConnectedScope(device))
+            {
+                ParameterSystem.Simulated.SetParameterValue(Speed, 30f);
+                Assert.Equal(3.0, Manager.Read(speed).ParameterValue.Value);
+            }
+
+            // The offline write does not reach the device, which keeps its 30.
+            Assert.Equal(ParameterValueDataSource.Offline, Manager.Write(Manager.CreateParameterValue(speed, 4.0)).DataSource);
+            Assert.Equal(30f, ParameterSystem.Simulated.GetParameterValue(Speed));
+            Assert.Throws<InvalidOperationException>(() => Manager.Read(speed, ParameterValueDataSource.Device));
+
+            using (new ConnectedScope(device))
+            {
+                // 5.0 is neither the value of the first connection nor the offline value.
+                ParameterSystem.Simulated.SetParameterValue(Speed, 50f);
+                IParameterResult read = Manager.Read(speed);
+                Assert.False(read.HasError);
+                Assert.Equal(ParameterValueDataSource.Device, read.DataSource);
+                Assert.Equal(5.0, read.ParameterValue.Value);
+
+                Assert.False(Manager.Write(Manager.CreateParameterValue(speed, 6.0)).HasError);
+                Assert.Equal(60f, ParameterSystem.Simulated.GetParameterValue(Speed));
+            }
+
+            // The value written last is also the offline value.
+            Assert.Equal(6.0, Manager.Read(speed).ParameterValue.Value);
+        }
+
+        // A connection belongs to one device; another device stays offline meanwhile.
+        [Fact]
+        public void ConnectingOneDeviceLeavesAnotherDeviceOffline()
+        {
+            IDevice device = ParameterSystem.NewDevice();
+            IDevice otherDevice = ParameterSystem.NewDevice();
+            IParameter speed = Manager.GetParameter(device, Speed);
+            IParameter otherSpeed = Manager.GetParameter(otherDevice, Speed);
+
+            using (new ConnectedScope(device))
+            {
+                ParameterSystem.Simulated.SetParameterValue(Speed, 30f);
+                Assert.Equal(ParameterValueDataSource.Device, Manager.Read(speed).DataSource);
+                Assert.Equal(ParameterValueDataSource.Offline, Manager.Read(otherSpeed).DataSource);
+                Assert.Throws<InvalidOperationException>(() => Manager.Read(otherSpeed, ParameterValueDataSource.Device));
+
+                // The write to the other device must not end up in the connected one.
+                Assert.Equal(ParameterValueDataSource.Offline, Manager.Write(Manager.CreateParameterValue(otherSpeed, 4.0)).DataSource);
+                Assert.Equal(30f, ParameterSystem.Simulated.GetParameterValue(Speed));
+                Assert.Equal(3.0, Manager.Read(speed).ParameterValue.Value);
+                Assert.Equal(4.0, Manager.Read(otherSpeed).ParameterValue.Value);
+            }
         }
 
         // A subscriber hears the offline value while the device is not connected, the device's
@@ -136,17 +196,12 @@
             // The device value is set before connecting, so the first device notification shows
             // "Off [0]".
             ParameterSystem.Simulated.SetParameterValue(Mode, (ushort)0);
-            ParameterSystem.Connect(device);
-            try
+            using (new ConnectedScope(device))
             {
                 // Device notifications arrive asynchronously, and a result with an error does not
                 // count.
                 Assert.True(subscriber.WaitFor(r => r.DataSource == ParameterValueDataSource.Device && !r.HasError));
                 Assert.Equal("Off [0]", subscriber.Results.Last(r => r.DataSource == ParameterValueDataSource.Device).ParameterValue.ValueText);
-            }
-            finally
-            {
-                SystemManager.GetService<IConnectionManager>().Disconnect(device);
             }
 
             // After disconnecting, the subscriber is told the last value with the LastValueOffline
@@ -155,6 +210,68 @@
             Manager.Unsubscribe(subscriber);
             // After Unsubscribe, GetSubscribedParameters returns null rather than an empty list.
             Assert.Null(Manager.GetSubscribedParameters(subscriber));
+        }
+
+        // A subscription outlives the connection: the subscriber hears the device again when it is
+        // connected again, and the end of that connection too.
+        [Fact]
+        public void SubscribersAreToldTheValuesOfEveryConnection()
+        {
+            IDevice device = ParameterSystem.NewDevice();
+            IParameter mode = Manager.GetParameter(device, Mode);
+            var subscriber = new Subscriber();
+            Manager.Subscribe(subscriber, mode);
+
+            ParameterSystem.Simulated.SetParameterValue(Mode, (ushort)0);
+            using (new ConnectedScope(device))
+            {
+                Assert.True(subscriber.WaitForDeviceValue("Off [0]"));
+            }
+
+            Assert.True(subscriber.WaitFor(r => r.DataSource == ParameterValueDataSource.LastValueOffline));
+
+            // The other value tells the second connection from the first.
+            ParameterSystem.Simulated.SetParameterValue(Mode, (ushort)1);
+            using (new ConnectedScope(device))
+            {
+                Assert.True(subscriber.WaitForDeviceValue("On [1]"));
+                // Without this, the notification of the first disconnect would satisfy the last
+                // wait.
+                subscriber.Forget();
+            }
+
+            Assert.True(subscriber.WaitFor(r => r.DataSource == ParameterValueDataSource.LastValueOffline));
+            Manager.Unsubscribe(subscriber);
+        }
+
+        // Unsubscribing concerns one subscriber only; the others of the same parameter are still
+        // told its values.
+        [Fact]
+        public void UnsubscribingSilencesOnlyTheSubscriberThatLeaves()
+        {
+            IDevice device = ParameterSystem.NewDevice();
+            IParameter mode = Manager.GetParameter(device, Mode);
+            var leaving = new Subscriber();
+            var staying = new Subscriber();
+            Manager.Subscribe(leaving, mode);
+            Manager.Subscribe(staying, mode);
+
+            Manager.Unsubscribe(leaving);
+            int heard = leaving.Results.Count;
+            Assert.Null(Manager.GetSubscribedParameters(leaving));
+            Assert.NotNull(Manager.GetSubscribedParameters(staying));
+
+            ParameterSystem.Simulated.SetParameterValue(Mode, (ushort)1);
+            using (new ConnectedScope(device))
+            {
+                Assert.True(staying.WaitForDeviceValue("On [1]"));
+            }
+
+            // Once the staying subscriber has heard the disconnect, the other one would have
+            // been told as well.
+            Assert.True(staying.WaitFor(r => r.DataSource == ParameterValueDataSource.LastValueOffline));
+            Assert.Equal(heard, leaving.Results.Count);
+            Manager.Unsubscribe(staying);
         }
 
         // Text is parsed into values through the parameter's option, and values are checked
@@ -214,15 +331,32 @@
             // Without a connection, the read reports "No connection!" as its error object.
             Assert.Equal("No connection!", communication.ReadUShort(device, Mode).ErrorObject);
 
-            ParameterSystem.Connect(device);
-            try
+            using (new ConnectedScope(device))
             {
                 Assert.False(communication.WriteUShort(device, Mode, 1).HasError);
                 Assert.Equal((ushort)1, communication.ReadUShort(device, Mode).ResultObject);
             }
-            finally
-            {
-                SystemManager.GetService<IConnectionManager>().Disconnect(device);
+
+            // The ended connection is reported like one that never was.
+            Assert.Equal("No connection!", communication.ReadUShort(device, Mode).ErrorObject);
+        }
+
+        /// <summary>
+        /// Keeps a device connected for the length of a using block.
+        /// </summary>
+        private sealed class ConnectedScope : IDisposable
+        {
+            private readonly IDevice device;
+
+            public ConnectedScope(IDevice device)
+            {
+                this.device = device;
+                ParameterSystem.Connect(device);
+            }
+
+            public void Dispose()
+            {
+                SystemManager.GetService<IConnectionManager>().Disconnect(this.device);
             }
         }
 
@@ -256,6 +390,22 @@
                     // Wakes every WaitFor, which then checks its condition again.
                     Monitor.PulseAll(this.gate);
                 }
+            }
+
+            /// <summary>
+            /// Drops the results so far, so that a later wait is met by new notifications only.
+            /// </summary>
+            public void Forget()
+            {
+                lock (this.gate)
+                {
+                    this.results.Clear();
+                }
+            }
+
+            public bool WaitForDeviceValue(string valueText)
+            {
+                return this.WaitFor(r => r.DataSource == ParameterValueDataSource.Device && !r.HasError && r.ParameterValue.ValueText == valueText);
             }
 
             public bool WaitFor(Func<IParameterResult, bool> condition)
